Nothing in the game reacts when a fullscreen or rewarded ad covers the screen: time and sound carry on behind it. Asking for a rewarded ad can also end in silence, because a screen that offers one only ever hears about success.

Hold game time and audio while an ad is up, and put both back as they were once it closes. Also let other code learn when a rewarded request brings no reward, whether no ad was ready, it came up empty, or the player closed it early. Earned rewards must keep arriving exactly as they do now.

The controller already receives every event I need, but it does almost nothing with them. OnPauseForAd, OnResumeAfterAd and OnShowingEmpty each write the placement name to the log and return. The only handler with an effect on the game is OnUserEarnedIncentive, which raises OnRewardedAdWatched when the name is the rewarded placement. So the information that an ad has opened or closed reaches this class and stops there.

That leaves two gaps. The first is that the game is never told to stand still. Whether the engine itself stalls under an ad probably depends on the platform and on how the ad is presented, so relying on that is fragile. If the engine keeps ticking, timers run and music plays under the ad's own sound. The second is that ShowRewardedAd has only one audible ending. With no ad loaded it falls through its condition and does nothing, and an ad closed early produces nothing but a log line.

The second gap matters to real callers. WinLoseController unregisters its OnAdReward handler from OnRewardedAdWatched, so it evidently works with that subject, and success is all the subject can express. A screen that disables its button or waits on the outcome has no moment at which to recover. GameEndPermissions asks for the interstitial, so the pause behaviour concerns the end of a game as well as rewards.

I could ask each screen to freeze itself, but then each of them would need to know about placements and the pause events, and the binding sends those events to this object. Holding the game belongs where the events land. The same goes for the missing outcome: only this class sees the request, the empty event, the close and the reward together, so only it can tell that a request has failed.

For the hold I use Time.timeScale and AudioListener.pause, since both are global and need no cooperation from other objects. SuspendGame records the current values before overwriting them. Recording matters because a game may already be stopped or slowed when the ad opens, and writing 1 and false on the way back would start a game that was deliberately paused.

Take an interstitial opened at a timeScale of 1 with audio running. Today OnPauseForAd("FullscreenPlacement") logs and timeScale stays 1. With the new lines it goes to 0 and the listener is paused, and OnResumeAfterAd returns them to 1 and unpaused. If the scale is 0.5 beforehand, it comes back as 0.5, and if it is 0 because a menu has stopped the game, it stays 0 after the ad.

Two pause events in a row would be a trap: the second would record the 0 that the first one set, and the game would never move again. The gameSuspended flag makes the second call return early. The same flag makes a resume without a preceding pause harmless, since there are no recorded values worth applying in that case.

Another subtlety is that the reward may arrive while the ad is still up, and a subscriber may react by setting the time scale itself, for instance to continue a lost game. If ResumeGame blindly wrote the recorded 0 back, it would undo that. So it restores each value only while the held state is still in place: timeScale still 0, the listener still paused. A subscriber that deliberately sets 0 during the ad cannot be told apart from my own hold, and I accept that.

I consider holding the reward back until the ad closes, which would avoid that interplay altogether. I reject it because a close event that never comes would then cost the player something already earned. OnRewardedAdWatched therefore still rises straight from OnUserEarnedIncentive, for the same placement as before, and only the bookkeeping is settled just ahead of it.

For the other outcome I add a second subject, OnRewardedAdMissed, beside the existing one. Reusing OnRewardedAdWatched with some kind of result would disturb its present subscribers, and a separate subject leaves them alone. It rises in three cases: nothing is loaded when ShowRewardedAd runs, the rewarded placement reports that it is showing empty, or the ad closes and no reward follows. For example, ShowRewardedAd with RewarededAdLoaded false does nothing at all today, and with the new lines it raises OnRewardedAdMissed once, immediately.

The close case needs care about order. I cannot assume the reward event always precedes the resume event, since ad networks may well differ here. Declaring failure at the instant of closing could tell the player they get nothing a moment before the reward lands. So the resume handler starts a short wait of two seconds, and a reward arriving inside it cancels the wait. The wait uses WaitForSecondsRealtime, because a game that was stopped before the ad is still at scale 0 afterwards and a scaled wait would never finish. A reward that comes even later is still passed on, which means both subjects can rise for one request; losing the reward would be worse.

Repeated requests need thought too. A double tap may reach ShowRewardedAd a second time while the first ad is opening, when the placement perhaps no longer reports an ad. The rewardAwaited flag keeps that second call from announcing a failure for a request that is still alive. If instead the first ad has closed and only the two second wait is left, a new request settles the old one as missed first, so the leftover wait cannot end the new request by mistake.

One risk remains: if a close event never arrives after a pause event, the game stays held. I think about releasing the hold when the application regains focus, but on some platforms that can probably happen with the ad still on screen, which would restart the game behind it. I would rather trust the paired events and check on devices that both ad types send them.

Tests should drive the handlers directly. A pause and resume pair should return scales of 1, 0.5 and 0 unchanged, a doubled pause should still restore the first values, and a scale changed to 1 during the ad should survive the close. For rewards, one test should cover a reward before the close, with OnRewardedAdMissed silent, one a reward within the two seconds after it, and one a close with no reward, where OnRewardedAdMissed rises once. An empty event for the interstitial placement must not raise it.

@@ -2,21 +2,42 @@
  * Sets up the AATKit ad service once per run and keeps the local consent flag in step with it.
  * InitializeAds does first-time setup: it initializes with consent marked obtained, creates both
  * placements with auto-reload and logs the SDK version. A later call only grants consent again if
- * Reconfigure(false) withdrew it. The event handlers log each placement name, and a reward from
- * the rewarded placement is passed on to OnRewardedAdWatched subscribers.
+ * Reconfigure(false) withdrew it. The event handlers log each placement name. While an ad covers
+ * the game, time and audio are held, and both are put back once it closes. A reward from the
+ * rewarded placement is passed on to OnRewardedAdWatched subscribers, and a rewarded request that
+ * brings no reward is reported to OnRewardedAdMissed subscribers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdsController : Singleton<AdsController>
 {
 	public static Observable.Subject OnRewardedAdWatched = new Observable.Subject();
 
+	/// <summary>
+	/// Rises when a rewarded ad was asked for but brings no reward: none was ready, it came up
+	/// empty, or it was closed early.
+	/// </summary>
+	public static Observable.Subject OnRewardedAdMissed = new Observable.Subject();
+
 	const string interstitialPlacement = "FullscreenPlacement";
 	const string rewardedPlacement = "RewardedVideoAd";
+
+	// Seconds a reward may still arrive after its ad has closed.
+	const float rewardGracePeriod = 2f;
 
 	bool placementsCreated;
 	bool initialized;
 	bool consentObtained;
+
+	// State of the game from before the ad, valid only while gameSuspended is set.
+	bool gameSuspended;
+	float timeScaleBeforeAd;
+	bool audioPausedBeforeAd;
+
+	// Set from a rewarded request until its reward arrives or it counts as missed.
+	bool rewardAwaited;
+	Coroutine rewardGraceRoutine;
 
 	private string version = "";
 
@@ -120,8 +141,80 @@
 
 	public void ShowRewardedAd()
 	{
+		// An earlier request that is only waiting for a late reward ends when a new one starts.
+		if(rewardGraceRoutine != null)
+		{
+			MissReward();
+		}
+
 		if(RewarededAdLoaded)
+		{
+			rewardAwaited = true;
 			AATKitBinding.ShowPlacement(rewardedPlacement);
+		}
+		else if(!rewardAwaited)
+		{
+			// While a reward is awaited, an ad is already on its way and nothing is missed yet.
+			MissReward();
+		}
+	}
+
+	private void SuspendGame()
+	{
+		// A second pause event must not overwrite the saved state with the suspended one.
+		if(gameSuspended)
+		{
+			return;
+		}
+
+		timeScaleBeforeAd = Time.timeScale;
+		audioPausedBeforeAd = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		gameSuspended = true;
+	}
+
+	private void ResumeGame()
+	{
+		if(!gameSuspended)
+		{
+			return;
+		}
+
+		gameSuspended = false;
+		// A value that someone else changed during the ad, such as a reward handler, is kept.
+		if(Time.timeScale == 0f)
+		{
+			Time.timeScale = timeScaleBeforeAd;
+		}
+		if(AudioListener.pause)
+		{
+			AudioListener.pause = audioPausedBeforeAd;
+		}
+	}
+
+	private IEnumerator WaitForLateReward()
+	{
+		// Real time, because the game itself may have been stopped before the ad opened.
+		yield return new WaitForSecondsRealtime(rewardGracePeriod);
+		rewardGraceRoutine = null;
+		MissReward();
+	}
+
+	private void SettleReward()
+	{
+		rewardAwaited = false;
+		if(rewardGraceRoutine != null)
+		{
+			StopCoroutine(rewardGraceRoutine);
+			rewardGraceRoutine = null;
+		}
+	}
+
+	private void MissReward()
+	{
+		SettleReward();
+		OnRewardedAdMissed.Rise();
 	}
 
 	public void OnHaveAd(string placementName)
@@ -142,16 +235,27 @@
 	public void OnPauseForAd(string placementName)
 	{
 		Debug.Log("onPauseForAd event: "+placementName);
+		SuspendGame();
 	}
 
 	public void OnResumeAfterAd(string placementName)
 	{
 		Debug.Log("OnResumeAfterAd event: "+placementName);
+		ResumeGame();
+		// The reward event may follow the close, so the request is not given up at once.
+		if(placementName.Equals(rewardedPlacement) && rewardAwaited && rewardGraceRoutine == null)
+		{
+			rewardGraceRoutine = StartCoroutine(WaitForLateReward());
+		}
 	}
 
 	public void OnShowingEmpty(string placementName)
 	{
 		Debug.Log("onShowingEmpty event: "+placementName);
+		if(placementName.Equals(rewardedPlacement) && rewardAwaited)
+		{
+			MissReward();
+		}
 	}
 	
 	public void OnUserEarnedIncentive(string placementName)
@@ -160,6 +264,8 @@
 		// A reward from any other placement is logged but not passed on.
 		if(placementName.Equals(rewardedPlacement))
 		{
+			// Settled first, so that closing the ad afterwards does not count as a miss.
+			SettleReward();
 			OnRewardedAdWatched.Rise();
 		}
 	}
